When the parent or child lookup fails for a site vendor connection, the failure only gives a fixed sentence. It does not say in structured form which ID is at fault or what its value was, so a caller has to compare message text. Each lookup failure should identify the ID field concerned and carry the rejected value. Message texts and pass/fail outcomes must stay as they are.

Both existence rules are declared on the whole object, with `(Connection)model` as the rule expression. FluentValidation takes a failure's property name and attempted value from that expression. A bare cast of the model has no member to name, so the failure has no useful property name and its attempted value is the entire `Connection`. The only thing that separates a missing parent from a missing child is the English sentence, and neither sentence contains the ID. The rule just above them, the logged-in check, already selects `ChildEntityID` through the same cast, so a member expression of this shape is established here.

The simplest remedy is to bind each lookup rule to the ID it checks: `ParentEntityID` for the project site and `ChildEntityID` for the site vendor. The library then fills in the property name and attempted value by itself. I could keep the whole-object rules and attach a name and custom state to each, but that states by hand what the expression can express, and the two could drift apart. Putting the ID into the message is another route, but it alters texts that somebody may display or compare, and callers would still have to parse them.

Once the rules select an ID, `ParentExist` and `ChildExist` receive that ID directly. They no longer need an `EntityBase` argument or the `as Connection` conversion. Both IDs go into the same first argument of `GetFullItemById`, and `IsLoginUser` takes `ChildEntityID` as a string, so a string parameter should fit both. The methods are private, so no outside caller depends on their signatures. The entity names, types and null comparisons stay the same, so the same connections pass and fail.

Take a logged-in user and a connection with parent "ps-1", which exists, and child "sv-9", which does not. Today the result holds one failure with the SiteVendor message, and its attempted value is the `Connection` object. With the new rules there is still one failure with the same message, but its property name is `ChildEntityID` and its attempted value is "sv-9". If "ps-1" is unknown too, there are two failures, now told apart by `ParentEntityID` and `ChildEntityID`. A null ID still reaches the repository as it does now, and if the lookup returns null the failure simply carries a null attempted value.

One overlap remains: the logged-in rule is also bound to `ChildEntityID`, so its failure shares a property name with a missing vendor, and the message still separates those two. Code elsewhere that reads the attempted value of these failures as a `Connection` would notice the difference; that is probably rare but has to be checked. Tests should pin the property name, attempted value and unchanged message for a missing parent, a missing child and both together, plus an empty failure list when both items exist and the user is logged in.

@@ -32,19 +32,21 @@
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             //Rule for Parents exist. parents of siteVendorOfProjectSite are  ProjectSite's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteVendor-Of-ProjectSite)");
+            //Bound to ParentEntityID, so a failure carries that property name and the rejected id
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no ProjectSite for this parent id(SiteVendor-Of-ProjectSite)");
 
             //Rule for Childs exist. children of siteVendorOfProjectSite are SiteVendor's
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no SiteVendor for this child id(SiteVendor-Of-ProjectSite)");
+            //Bound to ChildEntityID, so a failure carries that property name and the rejected id
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no SiteVendor for this child id(SiteVendor-Of-ProjectSite)");
         }
 
         /// <summary>
         /// Parent lookup under "ProjectSite"; returns true for any non-null item.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        /// <param name="parentEntityId">The ParentEntityID of the connection being validated.</param>
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = arg1 as Connection;
-            var projectSite = (ProjectSite)validationRepository.GetFullItemById(connection.ParentEntityID, "ProjectSite", typeof(ProjectSite));
+            var projectSite = (ProjectSite)validationRepository.GetFullItemById(parentEntityId, "ProjectSite", typeof(ProjectSite));
             return projectSite != null;
         }
 
@@ -52,10 +54,10 @@
         /// Child lookup under "SiteVendor"; a null result, which the cast permits, makes the rule
         /// fail with the message registered for it.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        /// <param name="childEntityId">The ChildEntityID of the connection being validated.</param>
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
-            var siteVendor = (SiteVendor)validationRepository.GetFullItemById(connection.ChildEntityID, "SiteVendor", typeof(SiteVendor));
+            var siteVendor = (SiteVendor)validationRepository.GetFullItemById(childEntityId, "SiteVendor", typeof(SiteVendor));
             return siteVendor != null;
         }
 
